Clicking "update now" in the update balloon runs the updater's signature check and the process start directly on the UI thread, so the tray UI freezes for as long as they take. Nothing stops a second click while that is happening, and a quick double click can start the updater twice. The button should give immediate feedback, ignore further clicks until the attempt is over, and keep the UI responsive. The existing outcomes must stay the same: the balloon closes after a launch attempt, but stays open when the signature check fails.

Today `btnUpdateNow_Click` logs, calls `OpenLZUpdate`, and then sends the click tracking event with clickType "1". `OpenLZUpdate` builds the updater path from `RegistryHelper.Instance.InstallDir`, runs `VerifySignature.Verify` on it, checks that the file exists, calls `Process.Start` with " /lzinstall", and finally calls `CloseBalloon`. All of this happens synchronously inside the click handler on the dispatcher thread. Verifying a signature means reading and hashing the executable, and the check may also go out to the system's certificate machinery. That is probably not instant, and while it runs the balloon and the rest of the tray UI can't repaint or respond.

The second problem follows from the first. During that blocking work the button stays enabled and nothing records that a launch is in progress. Clicks that queue up while the dispatcher is busy are handled afterwards. One case is worse: the signature check fails, so the method returns early without closing the balloon, and the button can then be clicked again. Take a double click when the check passes. Under the present code the first click verifies and starts LZUpdate, then closes the balloon. The second click is already queued on the same button, so it usually runs the whole sequence again and starts a second updater process with " /lzinstall". Two installers racing each other is exactly what an update flow must avoid.

What I want is a launch that runs off the UI thread, a pending state that blocks re-entry and shows on screen, and outcomes identical to today's once the attempt finishes. The handler becomes `async void`, as WPF event handlers have to be to await anything. The work moves into an `async Task` method. The actual check and start go into a static helper that runs through `Task.Run`. Because the await resumes on the dispatcher's synchronization context, `CloseBalloon` and every UI state change still happen on the UI thread. That matters because `TaskbarIcon.GetParentTaskbarIcon` walks the visual tree, and `CloseBalloon` on the icon probably has to run on the dispatcher.

I looked at other ways to do this. The simplest guard is a bool that the click handler checks, with the launch still synchronous. That doesn't help: the queued second click only runs after the first handler has returned and cleared the flag, so it sails through. Disabling the button alone, without moving the work, has the same flaw, since the disable only takes effect once the dispatcher is free. Pushing the launch to the dispatcher with a lower priority would keep everything on one thread but still freeze the UI during verification. Only moving the work off the dispatcher fixes both problems, and it brings the re-entry guard with it.

The guard has two parts. An `isLaunching` field makes the click handler return at once when a launch is pending. The button that raised the click, taken from `sender` as a `UIElement`, is disabled for the same period, so the user sees that the click registered. I take the element from `sender` so the guard works whatever the button is named in the markup. The control's `Cursor` is also set to `Cursors.AppStarting`, the standard "starting an application" cursor, and reset to null afterwards so it falls back to the inherited one. That needs `System.Windows.Input`, and `Task` needs `System.Threading.Tasks`, so both imports come in.

The background helper has to report what happened, because the close-or-stay decision depends on the outcome. A bare bool would hide the difference between "not found" and "started". That difference doesn't change behaviour today, but a private enum names it plainly: `Started`, `VerifyFailed`, `NotFound`, and `Failed` for the exception path. Only `VerifyFailed` leaves the balloon open, which keeps today's rule that a failed signature check returns before `CloseBalloon`. Every other outcome closes the balloon, as the present code does after success, after the "未找到" branch, and after the catch.

I read `RegistryHelper.Instance.InstallDir` and call `Path.Combine` on the UI thread, inside the try. The helper is probably fine to call from any thread, but I haven't confirmed that, and reading it where it's read today costs nothing. Keeping `Path.Combine` inside the try also keeps one edge case as it is. If `InstallDir` is null, `Path.Combine` throws `ArgumentNullException`. Today that is caught, logged with the "启动 LZUpdate 主程序异常" message, and the balloon closes. In the new flow the same exception lands in the same catch with the same message, the result becomes `Failed`, and the balloon closes. Exceptions from `Verify` or `Process.Start` inside `Task.Run` come back through the await and reach that same catch, so the log text is unchanged for every failure. The log lines keep their "[OpenLZUpdate]" tag so existing log searches still match.

The signature check itself stays exactly as it is. The same call runs on the same path before the existence check, and it still gates `Process.Start`. Only the thread it runs on changes.

The click tracking event has to stay as it is: same category, name, type and clickType "1". It is still sent on every accepted click, and still after the launch has been started. The handler first starts the launch task, which runs synchronously up to the first await, so the button is disabled and the path is built before anything else happens. It then sends the tracking event and only then awaits the task. Clicks that the guard rejects send no event. That is the right count, because they trigger no launch either.

After the attempt, the pending state is cleared on every path before the close decision is made. In the signature-failure case the button is enabled again and the balloon stays open. The user can then retry or use the close button, which is at least as usable as today, where the button was never disabled. In the closing paths it hardly matters, since the balloon goes away, but resetting the cursor and the flag leaves the control consistent if the same instance is ever shown again.

There are also races with the close button. If the user closes the balloon while a launch is pending, the launch still finishes. The continuation then calls `CloseBalloon`, and `GetParentTaskbarIcon` either returns null, which the null-conditional call already tolerates, or returns an icon whose balloon is already closed. Either way nothing happens. `btnClose_Click` itself needs no change.

Compare the two flows for a double click when the check passes. Today the second click usually runs the whole sequence again, so two updater processes start and two click events are tracked. With the change, the first click sets `isLaunching`, disables the button, tracks once and starts the updater once, and the second click returns at the guard. When verification fails, both versions log "验证签名失败" and leave the balloon open. The difference is that the UI stays responsive during the check and the button comes back enabled afterwards.

The header comment at the top of the file describes the launch flow, so it needs updating. It should say the check and the start run off the UI thread, that further clicks are ignored while they run, and that a signature failure leaves the balloon open. The old comment inside `OpenLZUpdate` about the early return moves into the new code next to the close decision. A test should cover four things: a second click while a launch is pending starts nothing, the button comes back enabled when verification fails, the balloon closes for the started, not-found and exception outcomes, and exactly one click tracking event is sent per accepted click.

@@ -1,8 +1,10 @@
 /*
  * Shows an update notice inside a tray balloon, binds it to the given update info once loaded, and
  * records show and click tracking events. The update-now button starts the update executable from
- * the install directory, but only after its signature check passes. The close button and the end
- * of a launch attempt both close the hosting balloon.
+ * the install directory, but only after its signature check passes. The check and the start run
+ * off the UI thread; while they run the button is disabled and further clicks are ignored. The
+ * close button and the end of a launch attempt both close the hosting balloon, except when the
+ * signature check fails, which leaves the balloon open with the button enabled again.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using GarriTra.Model;
@@ -10,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarriTra.Balloons
 {
@@ -24,6 +28,22 @@
         /// 升级信息
         /// </summary>
         private UpdateInfo updateInfo;
+
+        /// <summary>
+        /// 是否正在启动 LZUpdate 程序
+        /// </summary>
+        private bool isLaunching;
+
+        /// <summary>
+        /// Outcome of one launch attempt; only VerifyFailed keeps the balloon open.
+        /// </summary>
+        private enum LaunchResult
+        {
+            Started,
+            VerifyFailed,
+            NotFound,
+            Failed
+        }
 
         public UpdateBalloon(UpdateInfo updateInfo)
         {
@@ -45,11 +65,17 @@
             LudpHelper.TrackEvent("LZ_appBasicAbility", "LZ_palletUpdateShow", "pv", null);
         }
 
-        private void btnUpdateNow_Click(object sender, RoutedEventArgs e)
+        private async void btnUpdateNow_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a launch is pending would start a second updater.
+            if (isLaunching)
+            {
+                return;
+            }
+
             LogHelper.Log("[UpdateBalloon] [btnUpdateNow_Click] 用户点击了立即升级，启动 LZUpdate 程序。");
 
-            OpenLZUpdate();
+            Task launchTask = OpenLZUpdateAsync(sender as UIElement);
 
             // Both buttons send the same click event name, and clickType tells them apart: "1" for
             // update now, "2" for close.
@@ -59,6 +85,8 @@
             };
 
             LudpHelper.TrackEvent("LZ_appBasicAbility", "LZ_palletUpdateClick", "click", dic);
+
+            await launchTask;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -87,35 +115,70 @@
         /// <summary>
         /// 打开LZUpdate程序
         /// </summary>
-        private void OpenLZUpdate()
+        /// <param name="trigger">The clicked button, disabled until the attempt ends.</param>
+        private async Task OpenLZUpdateAsync(UIElement trigger)
         {
+            SetLaunchingState(trigger, true);
+
+            LaunchResult result;
             try
             {
+                // The install directory is read on the UI thread; only the signature check and
+                // the process start move to the thread pool.
                 string updateExePath = System.IO.Path.Combine(RegistryHelper.Instance.InstallDir, "LZUpdate.exe");
-                // The signature check runs before the existence check. On failure the method
-                // returns early, so the closing call at the end isn't reached and the balloon
-                // stays open.
-                bool verifyResult = VerifySignature.Verify(updateExePath);
-                if (!verifyResult)
-                {
-                    LogHelper.Log($"[UpdateBalloon] [OpenLZUpdate] 验证签名失败，终止调用：update_exe_path = {updateExePath}");
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(updateExePath) && System.IO.File.Exists(updateExePath))
-                {
-                    Process.Start(updateExePath, " /lzinstall");
-                }
-                else
-                {
-                    LogHelper.Log($"[UpdateBalloon] [OpenLZUpdate] 未找到 LZUpdate 主程序：{updateExePath}");
-                }
+                result = await Task.Run(() => StartLZUpdate(updateExePath));
             }
             catch (Exception ex)
             {
                 LogHelper.Log($"[UpdateBalloon] [OpenLZUpdate] 启动 LZUpdate 主程序异常：ex = {ex.Message}");
+                result = LaunchResult.Failed;
             }
+
+            SetLaunchingState(trigger, false);
+
+            // A failed signature check leaves the balloon open; every other outcome closes it.
+            if (result == LaunchResult.VerifyFailed)
+            {
+                return;
+            }
+
             CloseBalloon();
+        }
+
+        /// <summary>
+        /// Verifies and starts LZUpdate. Runs on a thread-pool thread and touches no UI element.
+        /// </summary>
+        private static LaunchResult StartLZUpdate(string updateExePath)
+        {
+            // The signature check runs before the existence check.
+            bool verifyResult = VerifySignature.Verify(updateExePath);
+            if (!verifyResult)
+            {
+                LogHelper.Log($"[UpdateBalloon] [OpenLZUpdate] 验证签名失败，终止调用：update_exe_path = {updateExePath}");
+                return LaunchResult.VerifyFailed;
+            }
+
+            if (!string.IsNullOrEmpty(updateExePath) && System.IO.File.Exists(updateExePath))
+            {
+                Process.Start(updateExePath, " /lzinstall");
+                return LaunchResult.Started;
+            }
+
+            LogHelper.Log($"[UpdateBalloon] [OpenLZUpdate] 未找到 LZUpdate 主程序：{updateExePath}");
+            return LaunchResult.NotFound;
+        }
+
+        /// <summary>
+        /// Marks a launch as pending or finished and reflects it in the UI.
+        /// </summary>
+        private void SetLaunchingState(UIElement trigger, bool launching)
+        {
+            isLaunching = launching;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = !launching;
+            }
+            Cursor = launching ? Cursors.AppStarting : null;
         }
     }
 }
